DataWindowColumn only holds the parsed values of a DataWindow column. When a column definition is read with odd values, nothing says so. Examples are a band outside detail/header/footer/column, a key flag other than yes/no/nodb, or a negative size. The bad values travel on silently, and tracing a broken window back to one column means inspecting every field by hand.

The class should be able to give a readable one-line summary of itself for logs. It should also report which of its values fall outside the documented options or ranges. Reading the column must not change.

The class is a plain bag of public fields. Its comments already document the allowed values for several of them: Band takes detail, header, footer or column. KeyColumn takes yes, no or nodb. Identity, UpdateEnabled and AutoRetreive take yes or no. The numeric fields ColumnLength, ColumnDot, dw_width and dw_height are lengths and sizes. None of this is enforced or reported anywhere in the class, so the documentation is the only place those rules live.

The column is filled by copying strings straight out of a parsed object: Band, KeyColumn, Identity, updateenabled, AutoRetreive and others all come from obj.GetString. Whatever the source contains lands in the field unchecked, including null if GetString can return it. That is probably the right place for the data to pass through untouched. Rejecting values there would change behaviour for existing windows. What is missing is a way to see afterwards that something looks wrong.

I want two things on the class itself. The first is a compact one-line description of the column that a caller can write to whatever log it uses. The second is a list of diagnostic messages naming each field whose value falls outside the documented options or ranges. Both read the fields and change none of them. Parsing, defaults and every existing assignment stay exactly as they are.

I considered throwing from a validation method, or turning the option fields into enums. Both would break the callers, which assign raw strings such as obj.GetString("updateenabled") and expect them to stick. An enum would also change what the fields hold for anything that serialises them. Returning a List<string> of problems keeps the class passive. It lets the caller decide whether to log, ignore or fail, and an empty list cleanly means "nothing to report".

The allowed values go into private static readonly arrays placed right next to the fields they describe. ValidBands sits under Band, ValidKeyColumnValues under KeyColumn, and a shared ValidYesNoValues under UpdateEnabled. That keeps each rule beside the comment that states it, so a future change to one is likely to update the other. They are private so the public surface other files rely on does not grow beyond the two new methods.

A single helper, CheckOption, compares a value against one of those arrays. The matching has to be forgiving in the ways that are clearly not errors. Comparison is case-insensitive via StringComparison.OrdinalIgnoreCase and ignores surrounding whitespace, so "Yes" or " no " raise nothing. An empty string is treated as "not set" and is not reported. That matters because Band, KeyColumn and Identity all default to string.Empty, and a freshly constructed column must produce no diagnostics at all. A null value is reported separately, because the defaults never produce null and it can only come from the source.

For the numbers, the checks are narrow. ColumnLength, ColumnDot, dw_width and dw_height are reported when negative. ColumnDot is also reported when it exceeds ColumnLength, but only when both are positive. The callers currently set both to 0, and 0 means "unknown" rather than a zero-width decimal. I deliberately do not report an empty ColumnName. Header or computed objects may legitimately lack one, and I am not sure enough of those semantics to call it an error.

Each message names the field, quotes the offending value as it was stored (not the trimmed form) and, for options, lists the allowed values joined with " | ", mirroring the comments. Take a Band of "summary". Today the field just holds "summary" and nothing more happens. With the new method, GetDiagnostics returns one entry: Band 的取值 'summary' 不在可选值 (detail | header | footer | column) 中. Take an UpdateEnabled of "Yes" with ColumnLength 10 and ColumnDot 12. The case difference produces nothing, but the decimal places produce one message quoting 12 and 10.

Describe builds the summary with a StringBuilder. It covers name, band, title, the two type fields, length and decimals, the key, identity, update and visible flags, the position from x and y, and the size from dw_width and dw_height. Expression and ComputeColumn are appended only when non-empty, so the ordinary column stays short. StringBuilder.Append tolerates null strings, so a null field just prints as nothing instead of throwing. A default column describes as DataWindowColumn[name=, band=, title=, dwtype=, coltype=, len=0, dot=0, key=, identity=, update=no, visible=True, pos=0,0, size=0x0].

The only new dependencies are System.Collections.Generic for List<string> and System.Text for StringBuilder, both standard. StringComparison already comes from the existing using System. Nothing else in the file needs to change: no field, default or comment becomes false, and the two new public methods have names that do not collide with any field.

A test should pin down a few things. A new DataWindowColumn() yields an empty diagnostics list. Mixed-case and padded yes/no values are accepted. An unknown Band or KeyColumn produces exactly one message containing the stored value. A null Identity is reported as null rather than as an unknown option. Negative sizes and ColumnDot greater than ColumnLength are each reported, while ColumnDot 2 with ColumnLength 0 is not. Describe on a default instance should match the expected string and must not throw when fields are set to null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Jalmevik.Forest
 {
@@ -10,6 +12,10 @@
         /// </summary>
         public string Band = string.Empty;
         /// <summary>
+        /// Band 的可选值，用于诊断检查
+        /// </summary>
+        private static readonly string[] ValidBands = { "detail", "header", "footer", "column" };
+        /// <summary>
         /// 字段名称
         /// </summary>
         public string ColumnName = string.Empty;
@@ -57,6 +63,10 @@
         /// </summary>
         public string KeyColumn = string.Empty;
         /// <summary>
+        /// KeyColumn 的可选值，用于诊断检查
+        /// </summary>
+        private static readonly string[] ValidKeyColumnValues = { "yes", "no", "nodb" };
+        /// <summary>
         /// 自增列•可选值: yes | no
         /// </summary>
         public string Identity = string.Empty;
@@ -65,6 +75,10 @@
         /// 可选值 : yes | no
         /// </summary>
         public string UpdateEnabled = "no";
+        /// <summary>
+        /// Identity、UpdateEnabled、AutoRetreive 的可选值，用于诊断检查
+        /// </summary>
+        private static readonly string[] ValidYesNoValues = { "yes", "no" };
         public string withfh = string.Empty;
         /// <summary>
         /// 窗口宽度
@@ -111,5 +125,78 @@
         /// 计算格式
         /// </summary>
         public string ComputeFormat = string.Empty;
+
+        /// <summary>
+        /// 生成用于日志的单行字段描述
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DataWindowColumn[name=").Append(ColumnName);
+            sb.Append(", band=").Append(Band);
+            sb.Append(", title=").Append(ColTitle);
+            sb.Append(", dwtype=").Append(DwColumnType);
+            sb.Append(", coltype=").Append(ColumnType);
+            sb.Append(", len=").Append(ColumnLength);
+            sb.Append(", dot=").Append(ColumnDot);
+            sb.Append(", key=").Append(KeyColumn);
+            sb.Append(", identity=").Append(Identity);
+            sb.Append(", update=").Append(UpdateEnabled);
+            sb.Append(", visible=").Append(Visible);
+            sb.Append(", pos=").Append(x).Append(',').Append(y);
+            sb.Append(", size=").Append(dw_width).Append('x').Append(dw_height);
+            if (!string.IsNullOrEmpty(Expression))
+                sb.Append(", expr=").Append(Expression);
+            if (!string.IsNullOrEmpty(ComputeColumn))
+                sb.Append(", compute=").Append(ComputeColumn);
+            sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 检查字段定义，返回发现的问题描述；没有问题时返回空列表
+        /// 空字符串视为未设置，不作为问题报告
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            List<string> problems = new List<string>();
+            CheckOption(problems, "Band", Band, ValidBands);
+            CheckOption(problems, "KeyColumn", KeyColumn, ValidKeyColumnValues);
+            CheckOption(problems, "Identity", Identity, ValidYesNoValues);
+            CheckOption(problems, "UpdateEnabled", UpdateEnabled, ValidYesNoValues);
+            CheckOption(problems, "AutoRetreive", AutoRetreive, ValidYesNoValues);
+            if (ColumnLength < 0)
+                problems.Add("ColumnLength 不能为负数: " + ColumnLength);
+            if (ColumnDot < 0)
+                problems.Add("ColumnDot 不能为负数: " + ColumnDot);
+            if (ColumnLength > 0 && ColumnDot > 0 && ColumnDot > ColumnLength)
+                problems.Add("ColumnDot (" + ColumnDot + ") 大于 ColumnLength (" + ColumnLength + ")");
+            if (dw_width < 0)
+                problems.Add("dw_width 不能为负数: " + dw_width);
+            if (dw_height < 0)
+                problems.Add("dw_height 不能为负数: " + dw_height);
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查取值是否在可选值内（忽略大小写和首尾空格）
+        /// </summary>
+        private static void CheckOption(List<string> problems, string field, string value, string[] allowed)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " 为 null");
+                return;
+            }
+            string v = value.Trim();
+            if (v.Length == 0)
+                return;
+            foreach (string a in allowed)
+            {
+                if (string.Equals(v, a, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            problems.Add(field + " 的取值 '" + value + "' 不在可选值 (" + string.Join(" | ", allowed) + ") 中");
+        }
     }
 }
